Cancelling a file transfer costs the user the copy they already had. The target is overwritten in place, and cancelling deletes it, so a working file vanishes because its update was abandoned. If the transfer stops earlier, because the target cannot be opened, the old file survives but has already been taken out of the optimizer and is not put back.

An abandoned transfer should leave the previous file in place with its old contents and timestamp, and queued for optimizing again where the optimizer rules select it. Cancelling a file that is new to the machine should still leave nothing behind.

The transfer writes straight into the real target. `OpenOrCreateToStream` opens `LocalFileName` with `FileMode.OpenOrCreate`, so from the first byte the old contents are being replaced and nothing else holds them. `CancelProcessing` then disposes the stream and calls `IOHelper.DeleteFile` on the same path. That is right for a file that did not exist before, since a half-written file is worse than none. For an update it is wrong, because the thing being deleted is also the only copy the user had.

There is a second, quieter loss in `PreProcess`. It calls `UnoptimizeAssemblyIfNecessary` first and opens the target afterwards. If opening fails for good, because the user declines to unlock the file, the exception leaves `PreProcess` with the old file untouched on disk but already removed from the optimizer. The only place that queues the file again is the end of `PostProcess`, which presumably never runs for a transfer that failed at the start. Both losses have one cause: the class gives up the old state before it has a new one, and keeps no way back.

Take an installed assembly of 1000 bytes whose replacement is 600 bytes, cancelled after 400 bytes have arrived. Under the present lines the stream is closed and the file is deleted, so the folder has no such assembly at all. Under the new lines the 1000-byte hybrid is still deleted, but the 1000-byte original is then copied back with its old last write time, and it is queued for optimizing if the rules select it. For a file with no earlier copy, the same cancel gives the same result in both cases: the path is empty.

The most obvious alternative is to download into a temporary file and swap it in during `PostProcess`. I don't want that here, because it moves the moment at which a locked target is discovered. Today the target is opened for writing up front, so the user is asked to unlock it before the download is spent. With a late swap the question would come after the bytes have arrived, or would need a separate probe at the start that proves nothing about the end. Keeping the in-place write and saving the old contents first leaves that order alone.

Renaming the old file aside would be cheaper than copying it, but it changes what counts as locked. Windows often allows a rename of a loaded assembly where it refuses to open it for writing, so the prompt would disappear in some cases and the clean-up of the renamed file would fail later instead. A copy followed by the same exclusive open keeps the present test for a lock. The price is one extra local copy per replaced file, plus temporary space for it, which I expect to be small beside the download.

The backup belongs inside the retried action, next to the open, because copying can fail on an exclusively held file just as opening does, and the user should get the same chance to unlock it. That makes stale state the thing to watch. Suppose the first attempt creates the temporary file and the copy then fails, so the backup is empty. If the user solves the lock by deleting the target and retries, a leftover empty backup would later be restored as a zero-byte assembly. So `BackUpExistingFile` discards whatever an earlier attempt left and only then checks whether there is anything to save. A null `backupFileName` then reliably means there was no previous copy.

In `CancelProcessing` the order matters too. I keep the delete first and unconditional, and restore afterwards. Overwriting the partial file directly would save a step, but if that copy failed, the truncated file could remain under the real name. With the delete in front, a failed restore should be no worse than today's outcome on disk, and the saved copy is still in the temporary folder. Such a failure does surface as an exception from `CancelProcessing`, which I think is better than hiding it.

`File.Copy` carries the last write time across, and that is more than cosmetic. The comment in `PostProcess` says a matching timestamp makes a later comparison treat the file as unchanged. The restored file must therefore carry its old time and not the server's, so that the next run still sees it as outdated and fetches the update.

On success the backup has to go, and I discard it in `PostProcess` before the file is queued. If discarding throws, the file is not queued yet and `backupFileName` is still set, so a cancel that follows restores the old copy and queues it once. With the opposite order the same path could end up in `assembliesToOptimize` twice. A failure while setting the timestamp is covered in the same way.

For the failed open, `PreProcess` gets a catch that queues the file when it still exists, discards any backup and rethrows. The existence check is needed because a brand-new target that could not be created leaves nothing to optimize. The exception itself goes on to the caller as before. `QueueAssemblyToOptimizeIfNecessary` already applies the optimizer rules, so files they do not select are not added in either path.

`MinimalInstallFileTransfer` derives from this class and overrides both `OpenOrCreateToStream` and `PostProcess`. As long as its open does not call the base one, which still has to be checked, it never has a backup and an inherited cancel behaves as it does now. A failed open there would gain the requeueing. I also need to check that the caller still works through `assembliesToOptimize` after an abandoned transfer; if it drops the list, the file comes back but stays unoptimized until a later run.

Tests should pin down the state on disk. Cancelling an update midway must leave the original bytes and the original last write time, and cancelling a new file must leave no file. A completed transfer from 1000 to 600 bytes must leave 600 bytes, the server's timestamp and one queue entry. A declined unlock must rethrow, leave the file unchanged and queue it once if selected. All of them should check that no temporary copy remains.

@@ -3,7 +3,8 @@
  * file from the optimizer when the optimizer rules select it, then opens the target for writing.
  * If opening fails, the user is asked on the UI thread to unlock the file and retry. PostProcess
  * truncates the file to the bytes written, closes it, sets its timestamp to the server's value and
- * queues it for optimizing. CancelProcessing closes and deletes the partial file.
+ * queues it for optimizing. CancelProcessing closes and deletes the partial file, then puts back
+ * the previous copy, if there was one, and queues that for optimizing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         private bool unoptimizingAssembly = false;
 
+        /// <summary>
+        /// Temporary copy of the file that is being overwritten, or null when there was none.
+        /// </summary>
+        private string backupFileName = null;
+
         public NormalFileTransfer(Action<Action> invokeOnUIThread, TransferFileInformation transferInfo, Stream fromStream, IList<FileInfo> assembliesToOptimize, Action<FileTransferBase> registerPostDeployAction)
             : base(transferInfo, fromStream, registerPostDeployAction)
         {
@@ -54,7 +60,13 @@
         public override void CancelProcessing()
         {
             this.ToStream.Dispose();
+            // The partial file goes first so that it cannot survive a failed restore.
             IOHelper.DeleteFile(this.TransferInfo.LocalFileName);
+            if (this.backupFileName != null)
+            {
+                this.RestoreBackup();
+                this.QueueAssemblyToOptimizeIfNecessary();
+            }
         }
 
         public override string GetProgressMessage()
@@ -70,7 +82,22 @@
         public override void PreProcess()
         {
             this.UnoptimizeAssemblyIfNecessary();
-            this.OpenOrCreateToStream();
+            try
+            {
+                this.OpenOrCreateToStream();
+            }
+            catch
+            {
+                // Nothing was written, so an existing file is still whole and only lost its
+                // optimization above.
+                if (File.Exists(this.TransferInfo.LocalFileName))
+                {
+                    this.QueueAssemblyToOptimizeIfNecessary();
+                }
+
+                this.DiscardBackup();
+                throw;
+            }
         }
 
         public override void PostProcess()
@@ -82,17 +109,23 @@
             // Matching the server's timestamp makes a later date comparison treat the file as
             // unchanged.
             File.SetLastWriteTimeUtc(this.TransferInfo.LocalFileName, this.TransferInfo.LastWriteUtc);
+            // The new file is complete, so the previous copy is no longer needed.
+            this.DiscardBackup();
             this.QueueAssemblyToOptimizeIfNecessary();
         }
 
         protected virtual void OpenOrCreateToStream()
         {
             this.TryUntilSuccessOrUserCancels(
-                () => this.ToStream = new FileStream(
-                    this.TransferInfo.LocalFileName,
-                    FileMode.OpenOrCreate,
-                    FileAccess.Write,
-                    FileShare.None));
+                () =>
+                {
+                    this.BackUpExistingFile();
+                    this.ToStream = new FileStream(
+                        this.TransferInfo.LocalFileName,
+                        FileMode.OpenOrCreate,
+                        FileAccess.Write,
+                        FileShare.None);
+                });
         }
 
         protected void QueueAssemblyToOptimizeIfNecessary()
@@ -153,6 +186,38 @@
                 Path.Combine(this.TransferInfo.Path, this.TransferInfo.Name));
         }
 
+        private void BackUpExistingFile()
+        {
+            // Every attempt starts afresh, because a failed one can leave an empty backup behind.
+            this.DiscardBackup();
+            if (!File.Exists(this.TransferInfo.LocalFileName))
+            {
+                return;
+            }
+
+            this.backupFileName = Path.GetTempFileName();
+            File.Copy(this.TransferInfo.LocalFileName, this.backupFileName, true);
+        }
+
+        private void RestoreBackup()
+        {
+            // The copy keeps the old last write time, so a later date comparison still sees the
+            // file as outdated.
+            File.Copy(this.backupFileName, this.TransferInfo.LocalFileName, true);
+            this.DiscardBackup();
+        }
+
+        private void DiscardBackup()
+        {
+            if (this.backupFileName == null)
+            {
+                return;
+            }
+
+            IOHelper.DeleteFile(this.backupFileName);
+            this.backupFileName = null;
+        }
+
         private void UnoptimizeAssemblyIfNecessary()
         {
             // Files the optimizer does not select are left registered as they are.
